The loading bar on the start screen does not show loading. It fills over a fixed 2.5 seconds whatever the scene load is doing, then the beta notice and the intro follow. On a slow device the bar reads full while the game scene is still loading in the background. On a fast device the bar looks the same as on a slow one.

The bar should follow the real progress of the game scene load. It should still take at least the same short minimum time to fill. It should reach full only once the scene is ready to activate.

The loading view may also hold an optional percentage label, and that label should show the same value as the bar. Nothing else about the splash, the beta notice or the intro should change.

Today `iELoad` starts `SceneManager.LoadSceneAsync("GamePrototype")` with `allowSceneActivation` set to false. It then runs a loop that only counts time. While `secondsElapsed <= 2.5f`, it sets `imgProgress.fillAmount` to `Mathf.Clamp01(secondsElapsed / 2.5f)`, adds `Time.deltaTime` and yields. `mLoadingProgress` is never read inside that loop.

When the loop exits, the code logs `pass_home` once and shows the beta message popup. When that popup hides, it builds and plays the intro. Only the intro's completion callback flips `allowSceneActivation` to true. So the bar is decoration: it says "done" after 2.5 seconds whether or not the scene is done.

That is the cause of the mismatch. The surrounding comment even says so: "The bar fills by elapsed time over 2.5 s, not by load progress". The weakness is real and belongs to this class's one job, showing the user how far the game load has got.

The practical harm shows on slower hardware. The bar sits full while the popup and then the intro appear. If the intro is short or gets skipped, the completion callback sets `allowSceneActivation = true` before the scene data has finished loading. The user then watches an empty gap with no indication that anything is still happening.

I want the bar to show two things at once. It should keep the existing minimum of 2.5 seconds, so a fast load does not flash past the splash. It should also never run ahead of the real load.

The natural way to combine them is to display the smaller of the two values. One is the time ramp `secondsElapsed / 2.5`. The other is the load progress normalised to the range 0 to 1.

Unity reports `AsyncOperation.progress` up to 0.9 while activation is held back, and it never goes past that until activation is allowed. So the normalised load value is `progress / 0.9`, clamped, and counted as 1 once `isDone` is true.

The loop condition becomes: keep going while the minimum time has not passed or the scene is not yet ready. The readiness test is `progress >= 0.9` or `isDone`. After the loop I set the bar to exactly 1, because the last frame of the ramp usually leaves it slightly below full.

I considered two other designs. The first keeps the time loop and adds a separate wait for readiness after it. The bar would reach full at 2.5 seconds and then freeze while the load continues, which is the same lie held for longer. The second drops the minimum time and shows raw load progress only. On a fast device that jumps from 0 to 1 in a frame or two, and the 1.5-second splash followed by an instant flash of the loading view would look broken.

Taking the minimum keeps the familiar feel on fast devices and stays honest on slow ones. It also means the bar never moves backwards. Both inputs only grow, so their minimum only grows.

The magic numbers 2.5 and 0.9 each now appear in more than one place: the ramp, the loop condition and the two load helpers. I give them private constants next to the fields, `MIN_LOADING_SECONDS` and `LOAD_READY_PROGRESS`. The readiness check and the normalisation then live in two small private helpers, `getLoadProgress` and `isSceneReady`, placed beside `collectGC`.

I also route every write to the bar through one `setProgress` helper. That keeps the optional label in step with the bar.

The label is a new public `Text txtProgress` field. `UnityEngine.UI` is already imported for `Image`, so no new import is needed. Because existing prefabs will not have the label wired up, `setProgress` writes to it only when it is assigned, and the current setup keeps working untouched. The label shows `Mathf.RoundToInt(progress * 100f)` followed by "%".

There is one more place where the bar is stale. `Start` switches the splash off and the loading view on, then calls `GameInit.instance.init()`. From what I know of the program, `GameInit` is what later calls `LoadingScene.instance.load()`. Until then the bar shows whatever fill amount the prefab was saved with.

Resetting it to 0 through `setProgress` just before the loading view becomes active makes the first visible frame consistent. The label gets the same reset. The reset at the top of `iELoad` stays too, because `load()` is public and could in principle run on its own.

Here are two worked examples. On a typical device at 1.25 seconds, suppose the raw load progress is 0.45. The old code shows 0.5. The new code takes min(0.5, 0.45 / 0.9 = 0.5) and also shows 0.5, with a label of "50%". Nothing visible changes there.

On a slow device at 2.6 seconds, suppose the raw progress is 0.6. The old loop has already ended, with the bar around 1 and the popup on screen. The new loop continues, showing min(1, 0.667) ≈ 0.667, labelled "67%". It only moves on once progress reaches 0.9, at which point the bar is set to 1 and the popup appears.

Several edge cases need care. If `mLoadingProgress` were somehow null, `getLoadProgress` returns 0 and `isSceneReady` returns false, so the helpers never dereference null. However, the loop would then never finish. In practice `LoadSceneAsync` for a scene in the build returns an operation, so I accept that.

If the scene reaches `isDone`, which cannot happen while activation is held back, both helpers treat it as ready and full, so the loop cannot hang on it. Float equality at 0.9 is not a concern: the check is `>=` against the same 0.9f literal that Unity reports.

A consequence worth stating is that by the time the intro's completion callback sets `allowSceneActivation = true`, the scene data is already loaded. Activation then follows the intro promptly instead of leaving a blank wait. I add a short comment there so the reason is not lost.

The earlier comment that "the scene loads in the background but stays inactive until the intro's completion callback enables activation" stays true. The loop comment that promised the bar ignores load progress is replaced, because it would become false.

Behaviour that callers rely on stays as it is. `instance` and `load()` keep their names and signatures, so `GameInit`'s null checks and its call to `LoadingScene.instance.load()` compile and behave as before.

The `pass_home` logging, the popup text, the intro scaling and the tap-to-skip rule in `Update` are outside the regions I touch. The only visible differences are a bar that may take longer than 2.5 seconds on slow loads, a bar that starts empty and ends exactly full, and the optional label.

A test for this would drive the loop with a stubbed load value. It should check four things. At 2.5 seconds with raw progress 0.6, the loop has not exited and the bar reads about 0.667. With raw progress at 0.9 but only 1 second elapsed, the bar reads 0.4 and the loop continues. Once both conditions are met, the bar is exactly 1 and the label reads "100%". With no label assigned, nothing throws.

@@ -14,7 +14,14 @@
         public Transform splashScene;
         public Transform loadingScene;
         public Image imgProgress;
+        // Optional percentage label; it mirrors the bar when assigned.
+        public Text txtProgress;
         public IntroCinematic introCinematic;
+
+        // Minimum time the loading bar takes to fill, even if the scene is ready sooner.
+        private const float MIN_LOADING_SECONDS = 2.5f;
+        // AsyncOperation.progress stops at this value while allowSceneActivation is false.
+        private const float LOAD_READY_PROGRESS = 0.9f;
 
         private AsyncOperation mLoadingProgress;
         private IntroCinematic mIntro;
@@ -54,6 +61,8 @@
             yield return new WaitForSeconds(1.5f);
 
             splashScene.SetActive(false);
+            // Start the bar and label empty rather than at whatever the prefab was saved with.
+            this.setProgress(0f);
             loadingScene.SetActive(true);
 
             GameInit.instance.init();
@@ -89,17 +98,20 @@
             // callback enables activation.
             this.mLoadingProgress.allowSceneActivation = false;
 
-            imgProgress.fillAmount = 0;
+            this.setProgress(0f);
             float secondsElapsed = 0;
-            // The bar fills by elapsed time over 2.5 s, not by load progress; at 1.25 s it reads
-            // 0.5.
-            while (secondsElapsed <= 2.5f)
+            // The bar shows the smaller of the time ramp over MIN_LOADING_SECONDS and the real
+            // scene load progress, so it never runs ahead of the load and never fills faster than
+            // the minimum time; at 1.25 s with the scene half loaded it reads 0.5.
+            while (secondsElapsed <= MIN_LOADING_SECONDS || !this.isSceneReady())
             {
-                float progress = Mathf.Clamp01(secondsElapsed / 2.5f);
-                imgProgress.fillAmount = progress;
+                float timeProgress = Mathf.Clamp01(secondsElapsed / MIN_LOADING_SECONDS);
+                this.setProgress(Mathf.Min(timeProgress, this.getLoadProgress()));
                 secondsElapsed += Time.deltaTime;
                 yield return null;
             }
+            // Both the minimum time and the scene load are done here, so the bar reads full.
+            this.setProgress(1f);
 
             // The flag makes the "pass_home" event log only once.
             if (!GameData.getInstance().getPlayTrackingGroup().passHome)
@@ -128,6 +140,8 @@
                 this.mIntro.playIntro(() =>
                 {
                     GameData.getInstance().getGamePlayGroup().onIntroPlayed();
+                    // The loading loop already waited for the scene data, so activation follows
+                    // the intro without a further wait.
                     this.mLoadingProgress.allowSceneActivation = true;
                 });
             };
@@ -137,5 +151,46 @@
         {
             System.GC.Collect();
         }
+
+        /// <summary>
+        /// Scene load progress normalised to 0..1; the held-back ceiling of LOAD_READY_PROGRESS
+        /// counts as fully loaded.
+        /// </summary>
+        private float getLoadProgress()
+        {
+            if (this.mLoadingProgress == null)
+            {
+                return 0f;
+            }
+            if (this.mLoadingProgress.isDone)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(this.mLoadingProgress.progress / LOAD_READY_PROGRESS);
+        }
+
+        /// <summary>
+        /// True once the scene data is loaded and only waits for activation.
+        /// </summary>
+        private bool isSceneReady()
+        {
+            if (this.mLoadingProgress == null)
+            {
+                return false;
+            }
+            return this.mLoadingProgress.isDone || this.mLoadingProgress.progress >= LOAD_READY_PROGRESS;
+        }
+
+        /// <summary>
+        /// Writes the same progress to the bar and, when assigned, the percentage label.
+        /// </summary>
+        private void setProgress(float progress)
+        {
+            imgProgress.fillAmount = progress;
+            if (txtProgress != null)
+            {
+                txtProgress.text = Mathf.RoundToInt(progress * 100f) + "%";
+            }
+        }
     }
 }
